Continuing a run can break scoring. Today the first player's saved score alone decides whether any player's score is restored. Once that happens, every player's multiplier and multiplier count are read whether they were saved or not. A missing multiplier reads back as 0, which would probably stop that player's score from growing for the rest of the run. A second player's saved score is also ignored whenever the first player's score was not saved. Each player's score should be restored only from what was actually saved for that player, and unsaved values should keep their normal starting state.

When a continue is requested, Start reads the saved level, wave, difficulty, time and per-player health, nukes, bombs and shields inside the continue region. Scores are handled differently. The continue region only checks whether "playerContinueScore0" exists and sets one local bool, doScore. The restore itself has to wait until _cscore has been constructed much further down. There a loop over every player calls SetScore with the saved score and assigns _scoreMultiplier[i] and _scoreMultiplierCount[i] straight from PlayerPrefs.GetInt. It then refreshes the labels.

The weakness is that the per-player reads have no HasKey guard, and the one guard they rely on belongs to player 0. PlayerPrefs.GetInt returns 0 for a missing key. So if a player's score key exists but that player's "playerContinueMultiplier" key does not, the multiplier becomes 0. A multiplier is presumably applied to points as they are earned, so a zero would probably freeze that player's score gains until something else resets it. The same happens for every player after the first whenever player 0's key exists but theirs does not. Their score is forced to 0 (harmless), but their multiplier is also forced to 0 (not harmless).

The reverse case is a gap too. If player 0 has no saved score but player 1 does, doScore stays false and player 1's saved score is thrown away. The existing comment even says so: only the first player's key decides for every player.

Every other per-player continued value in this method is already restored per player and only when its own key exists: health, nukes, bombs and shields. The health restore also treats a non-positive saved value as unusable and falls back to full health. Scores are the odd one out, so the fix brings them in line with that pattern rather than inventing a new one.

One option would be to read all score values inside the continue region into local arrays and apply them later. I prefer to keep the decision there and the reads at the restore site. The restore has to happen after _cscore exists anyway, and reading PlayerPrefs at that point is what the code does today. So I replace the single doScore bool with a bool array sized by _numPlayers. The score check moves into the existing per-player loop in the continue region, right after the shields, where each player's own "playerContinueScore" + i key sets that player's entry. The old player-0 check and its comment go away, since the comment would no longer be true.

At the restore site, the loop skips players whose entry is false. For the others it calls SetScore as before. It only overwrites the multiplier and the multiplier count when their keys exist, otherwise leaving whatever the CScore constructor set up, which is probably the normal starting multiplier. A stored multiplier below 1 gets the same treatment as a missing one. It would cause the same stall, and it mirrors how the health restore refuses a dead value. The count has no such floor, because 0 is a natural value for a counter. ScoreMultiplier_UpdateLabels(i) is still called for every restored player. Each entry is cleared after use, matching the old doScore = false reset.

Take a two-player continue as a first example. "playerContinueScore0" = 1200 and "playerContinueMultiplier0" = 3 are saved, and "playerContinueScore1" = 800 is saved, but "playerContinueMultiplier1" is missing. Today player 1 ends up with score 800 and multiplier 0. With the new lines, player 1 still gets 800 and the multiplier keeps its constructed value. Player 0 gets 1200 and multiplier 3 exactly as before.

As a second example, take the same two players where only "playerContinueScore1" = 800 was saved. Today doScore is false, so both players start from the CScore defaults and the 800 is lost. With the new lines, player 0 is skipped and keeps its defaults, while player 1 gets 800. Any multiplier or count saved for player 1 is restored too, provided its keys are present.

Runs with no continue are untouched. In the fresh-start branch nothing sets any entry, so the array stays all false and the restore loop does nothing. Before, doScore also stayed false in that branch. When all keys for all players are present and valid, the outcome is identical to today's. SetScore, the two assignments and the label update run for each player with the same values.

Sizing the array by _numPlayers is safe. _numPlayers is final by the time the array is created, because both player-count reads happen above the players being constructed, and the array is only indexed inside loops bounded by _numPlayers. Nothing outside Start ever sees doScore, so no caller is affected. The saved keys and their names are unchanged, so existing save data reads back the same way.

I leave the time and level restoration alone. They are global rather than per player and are already guarded by HasKey. The fix stays on the scoring path, which is the only continued state read without guards.

A test should pin down three cases. First, a continue with one player's multiplier key missing leaves that player's multiplier at the CScore default rather than 0. Second, a continue where only a later player's score key exists restores that player's score and leaves player 0 untouched. Third, a stored multiplier of 0 is ignored while a stored count of 0 is applied. It is also worth checking that a fresh start never touches _cscore's multipliers.

@@ -324,7 +324,9 @@
             _cplayers.Add(new CPlayer(instance, i));
         }
 
-        bool doScore = false;
+        // Each player's entry is set in the continue block when that player's own score was saved.
+        // Restoring waits until _cscore exists further down.
+        bool[] doScore = new bool[_numPlayers];
         bool doTime = false;
         if (PlayerPrefs.GetInt("playerDoContinue") == 1)
         {
@@ -344,12 +346,6 @@
             {
                 _currentDifficulty = PlayerPrefs.GetInt("playerContinueDifficulty");
                 _skipDifficulty = PlayerPrefs.GetInt("playerContinueDifficulty");
-            }
-            // Only the first player's score key decides whether scores are restored for every
-            // player. Restoring waits until _cscore exists further down.
-            if (PlayerPrefs.HasKey("playerContinueScore0"))
-            {
-                doScore = true;
             }
             if (PlayerPrefs.HasKey("playerContinueTime"))
             {
@@ -392,6 +388,13 @@
                 if (PlayerPrefs.HasKey("playerContinueShields" + i))
                 {
                     _cplayers[i]._shieldCount = PlayerPrefs.GetInt("playerContinueShields" + i);
+                }
+
+                // Each player's own saved score decides whether that player's score is restored,
+                // so a missing key for one player does not affect the others.
+                if (PlayerPrefs.HasKey("playerContinueScore" + i))
+                {
+                    doScore[i] = true;
                 }
             }
 
@@ -474,16 +477,32 @@
         _cspeechbubblesController = new CSpeechBubbleController(_cspeechbubblesContainer);
         _cscore = new CScore(CPage_Game.instance, Main._platformPC, _numPlayers);
 
-        if (doScore)
-        {
-            for (int i = 0; i < _numPlayers; i++)
-            {
-                _cscore.SetScore(PlayerPrefs.GetFloat("playerContinueScore" + i), i);
-                _cscore._scoreMultiplier[i] = PlayerPrefs.GetInt("playerContinueMultiplier" + i);
+        for (int i = 0; i < _numPlayers; i++)
+        {
+            if (!doScore[i])
+            {
+                continue;
+            }
+
+            _cscore.SetScore(PlayerPrefs.GetFloat("playerContinueScore" + i), i);
+
+            // A missing multiplier key would read as 0 and stall the score, so the multiplier is
+            // only restored when it was saved as at least 1. Otherwise it keeps the CScore default.
+            if (PlayerPrefs.HasKey("playerContinueMultiplier" + i))
+            {
+                int multiplier = PlayerPrefs.GetInt("playerContinueMultiplier" + i);
+                if (multiplier >= 1)
+                {
+                    _cscore._scoreMultiplier[i] = multiplier;
+                }
+            }
+            if (PlayerPrefs.HasKey("playerContinueMultiplierCount" + i))
+            {
                 _cscore._scoreMultiplierCount[i] = PlayerPrefs.GetInt("playerContinueMultiplierCount" + i);
-                _cscore.ScoreMultiplier_UpdateLabels(i);
-            }
-            doScore = false;
+            }
+            _cscore.ScoreMultiplier_UpdateLabels(i);
+
+            doScore[i] = false;
         }
 
         for (int i = 0; i < _numPlayers; i++)
